The escort result panel lists plunder rows in whatever order the server message holds them, so the biggest amount can sit anywhere in the list. The panel closes by itself after ten seconds, which leaves players little time to search. Show the rows from the largest amount down to the smallest, and keep entries with equal amounts in the order they arrived.

UpdateRewardPanel walks msg.m_plunder with a single counter i and uses it twice: to pick the entry and to tell LoadEscortItemBar which row to fill. The row index only decides the vertical offset, index times m_EscorItemHight below the template. Screen order is therefore list order, and the comment above the loop says so. Nothing in the loop looks at m_plunderMoney except to pass it on for display. Whether the server already ranks the entries still has to be checked, but the panel itself gives no such guarantee, and ranking a list that is already ranked does no harm.

The need is to separate the row number from the entry number. I build a list of entry indices, sort it by amount, and let the loop count rows while it looks up each entry through that list. Sorting msg.m_plunder directly would be shorter, but the message belongs to whoever passes it in, and DailyManager hands the same object to EscortOverPanel.Open. A display preference should not reorder its data. Sorting indices also avoids naming the entry type, and LoadEscortItemBar keeps its signature and its layout arithmetic.

Take three entries with amounts 50, 300 and 120. Today they appear in exactly that order, at offsets 0, 40 and 80 with the default spacing of 40, so the largest sits in the middle. With the sorted indices 1, 2, 0 the rows read 300, 120, 50 at the same three offsets. Each name is read from the same entry as its amount, so the pair moves together.

Ties need care, because List.Sort makes no promise about equal elements. For amounts 100, 250 and 100 the comparison falls back to the index, which gives entries 1, 0, 2 and keeps the two equal ones as they arrived. The comparison goes through CompareTo on long values rather than a subtraction, so large amounts cannot overflow into a wrong sign. Zero and negative amounts need no special case: -20, 0 and 30 come out as 30, 0, -20. An empty list yields an empty order and no rows, as the present loop does, and the existing null check on m_plunder still guards the whole block.

The generic collections namespace has to be imported for the index list. The comment about list order no longer holds and is rewritten, and the spacing remark that speaks of entry 2 has to speak of row 2, since the two numbers can now differ. A test should pin down the mixed case, the tie case and an already descending list, check that every name stays beside its own amount, and confirm that m_plunder in the message keeps its original order afterwards.

@@ -6,6 +6,7 @@
  * the timeout and the sure button end in ClosePanel. Start loads the win title texture
  * asynchronously.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Common;
 using Network;
@@ -209,14 +210,43 @@
     {
         if (msg != null && msg.m_plunder != null)
         {
-            // Plunder entries keep their list order, so entry i becomes the i-th row down.
-            for (int i = 0; i < msg.m_plunder.Count; i++)
-            {
+            // Rows run from the largest plunder amount down, so the row number and the entry's
+            // place in the message can differ.
+            List<int> order = GetPlunderOrder(msg);
+            for (int row = 0; row < order.Count; row++)
+            {
+                int entry = order[row];
                 // Role names arrive as server strings and are localized before they are displayed.
-                string name = Database.ServerStrings.Localize(msg.m_plunder[i].m_roleName);
-                LoadEscortItemBar(i, msg.m_plunder[i].m_plunderMoney, name);
-            }
-        }
+                string name = Database.ServerStrings.Localize(msg.m_plunder[entry].m_roleName);
+                LoadEscortItemBar(row, msg.m_plunder[entry].m_plunderMoney, name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the indices of the plunder entries, largest amount first. The message itself is
+    /// not reordered.
+    /// </summary>
+    List<int> GetPlunderOrder(Network.Messages.GS2U_EscortResult msg)
+    {
+        List<int> order = new List<int>();
+        for (int i = 0; i < msg.m_plunder.Count; i++)
+        {
+            order.Add(i);
+        }
+
+        order.Sort(delegate(int left, int right)
+        {
+            long leftMoney = msg.m_plunder[left].m_plunderMoney;
+            long rightMoney = msg.m_plunder[right].m_plunderMoney;
+            if (leftMoney != rightMoney)
+            {
+                return rightMoney.CompareTo(leftMoney);
+            }
+            // List.Sort is not stable, so equal amounts are kept in message order here.
+            return left.CompareTo(right);
+        });
+        return order;
     }
 
     void LoadEscortItemBar(int index, long Num = 0, string name = "")
@@ -226,7 +256,7 @@
         item.transform.parent = m_EscortOverItemparent.transform;
         item.transform.localScale = Vector3.one;
         // Each clone sits index times m_EscorItemHight below the template. With the default of 40,
-        // entry 2 lands 80 units lower.
+        // row 2 lands 80 units lower.
         item.transform.localPosition = new Vector3(m_EscortOverItem.transform.localPosition.x, m_EscortOverItem.transform.localPosition.y - index * m_EscorItemHight, 0);
 
         UILabel uiValueNum = item.transform.Find("Value/Label").GetComponent<UILabel>();
